The disguise that an infected valuable wears only copies plain mesh renderers from the source, and it copies every one of them. A source built from a skinned mesh yields no disguise at all, so the infected object keeps its own look and gives itself away. A source with several levels of detail has all its levels copied at once, and they draw on top of each other. The disguise should look like what players actually see on the source: its closest detail level only, with skinned parts frozen in their current pose. Anything created for this must be freed when the infection is cleared.

Disguise builds a "HimDisguise" root under the target and then walks source.GetComponentsInChildren<MeshFilter>(). For each filter that has a sharedMesh and an enabled MeshRenderer next to it, it creates a piece with the same relative pose, a MeshFilter pointing at the same shared mesh, and a MeshRenderer with the same materials and shadow mode. The loop drives everything off MeshFilter, so a renderer that has no MeshFilter is invisible to it.

That rules out SkinnedMeshRenderer entirely, since a skinned renderer carries its own sharedMesh and has no filter. If a valuable's visible geometry is skinned, the loop finds nothing, copied stays 0, and the comment right after the loop says the empty root is then destroyed and the target keeps its own renderers. ApplyInfection carries on and marks the infection Active anyway. The result is an infection whose whole point, looking like something already sitting in the cart, silently fails for that source.

The second flaw is levels of detail. A LODGroup hides its lower levels by culling, not by switching renderer.enabled off, so every level's MeshRenderer reports enabled. Take a source with a group whose LOD 0 holds "Vase_LOD0" and LOD 1 holds "Vase_LOD1". Today both pass the enabled check, copied ends at 2, and the disguise draws the detailed and the coarse vase in the same place with no LODGroup to sort them out. That gives z-fighting and a wrong silhouette. With the new code only "Vase_LOD0" is copied and copied ends at 1.

I want the loop to work on renderers rather than filters. A small helper collects the source's enabled renderers that are either MeshRenderer or SkinnedMeshRenderer, minus those that only belong to a lower detail level. A second helper answers "which mesh does this renderer draw". For a MeshRenderer that is its neighbouring MeshFilter's sharedMesh, exactly as before. For a SkinnedMeshRenderer it is a fresh Mesh filled by BakeMesh. The loop body then stays almost as it is: pose from renderer.transform instead of filter.transform, materials and shadow mode from the same renderer, and the mesh from the helper. Piece names stay the renderer's GameObject name, which is what filter.name gave before.

For skinned renderers I considered putting a SkinnedMeshRenderer on the piece and pointing it at the source's bones. That would tie the disguise to bones that live under another valuable, which may be destroyed, sold or moved independently, and the copy would animate with the source rather than the target. A baked snapshot is static, lives only under the target, and fits the existing MeshFilter/MeshRenderer piece, so the piece construction needs no branch at all. Valuables are mostly rigid props, so a frozen pose is what a player would expect anyway.

The bake needs care with scale. The piece's localScale already comes from DivideSafe(renderer lossyScale, source lossyScale), so the mesh must not carry the renderer's scale a second time. I call BakeMesh(baked, false) explicitly, which bakes in the renderer's local space without its transform scale. The scale is then applied once by the piece, the same way a plain mesh gets it. I note this next to the scale comment so the next reader does not "fix" it.

Baked meshes are runtime assets that nothing else owns, so they leak unless someone destroys them. I keep them in a static list beside _hiddenRenderers. RemoveDisguise, after it destroys the root, destroys every surviving baked mesh and clears the list. Consume leaves the disguise in place and does not call RemoveDisguise, so the meshes rightly survive until ClearInfection. ApplyInfection clears first, so the list is always empty when Disguise starts.

A bake can come out empty, for example from a degenerate mesh. In that case I destroy it on the spot and return null, so it never reaches the list and the renderer is skipped like a filter without a mesh is today. Since a mesh only goes into the list once a piece will use it, the copied == 0 path can never leave baked meshes behind.

For the detail filter I walk every LODGroup under the source. A group with fewer than two levels is left alone, because there is nothing to choose between. Otherwise I take the first level that has at least one live renderer as the best one, which is normally LOD 0 but also covers a group whose first slot is empty. I then mark every renderer of the later levels that is not also in the best level. A renderer shared between LOD 0 and LOD 1 therefore stays in. The renderers array of a level may be null, so I guard it and skip null entries, since a deleted renderer leaves a null slot in a LODGroup.

Renderers outside any LODGroup are unaffected by this filter, so a source with plain meshes gives exactly the same pieces as before. The enabled check and the missing-mesh skip behave as they did. Other Renderer kinds, such as particle or line renderers, were never copied because they have no MeshFilter with a mesh, and the explicit type test keeps them out. Hiding the target's own renderers probably already iterates over Renderer in general, skinned ones included, so that part needs no change.

Nothing outside the disguise changes. ApplyInfection's signature, the static state other code reads, the network payload and ForceInfect stay the same. ForceInfect with no disguiseAs still passes the target as its own source, so Disguise is not called and no mesh is baked. The header comment describes the disguise and what ClearInfection undoes, so I extend it to mention the detail choice, the baking, and that clearing frees the baked meshes.

A test should pin three things. First, a source with a two-level LODGroup gives a disguise root with exactly one child, named after the LOD 0 renderer. Second, a source whose only visible renderer is skinned gives a root with one MeshRenderer piece whose mesh is not the source's sharedMesh but a separate, non-empty mesh. Third, after ClearInfection that baked mesh is destroyed, while after Consume it is still alive. A plain two-mesh source should still produce two pieces, which guards the unchanged path.

@@ -2,10 +2,12 @@
  * Runs a host-side loop that waits a random delay, rolls once per level whether the level is
  * cursed, and then picks a loose valuable to infect and a valuable in a cart whose look it will
  * copy. The choice goes out as a reliable network event, or is applied directly in singleplayer.
- * Applying an infection clears any previous one, builds a mesh disguise under the target, and
- * hides the target's own renderers. It then records the shared static state that other code reads:
+ * Applying an infection clears any previous one, builds a mesh disguise under the target from the
+ * source's closest level of detail (skinned meshes are baked into static snapshots), and hides the
+ * target's own renderers. It then records the shared static state that other code reads:
  * InfectedTransform, LastKnownPosition, TriggerLimit, CarrierViewId and Active. ClearInfection
- * undoes the disguise, while Consume ends the infection but keeps the disguise in place.
+ * undoes the disguise and frees any baked meshes, while Consume ends the infection but keeps the
+ * disguise in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// alive and then empties the list.
     /// </summary>
     private static readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+    /// <summary>
+    /// Static meshes baked from the source's skinned renderers for the current disguise; nothing
+    /// else owns them, so RemoveDisguise destroys them and then empties the list.
+    /// </summary>
+    private static readonly List<Mesh> _bakedMeshes = new List<Mesh>();
     /// <summary>
     /// Handle of the running loop; while it is non-null, StartHostRoutine does not start a second
     /// loop.
@@ -447,29 +454,26 @@
 
         Transform from = source.transform;
         int copied = 0;
-        foreach (MeshFilter filter in source.GetComponentsInChildren<MeshFilter>())
-        {
-            if (filter == null || filter.sharedMesh == null)
-            {
-                continue;
-            }
-            MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-            if (renderer == null || !renderer.enabled)
-            {
-                continue;
-            }
-            GameObject piece = new GameObject(filter.name);
+        foreach (Renderer renderer in CollectVisibleRenderers(source))
+        {
+            Mesh mesh = MeshOf(renderer);
+            if (mesh == null)
+            {
+                continue;
+            }
+            GameObject piece = new GameObject(renderer.name);
             piece.transform.SetParent(root.transform, false);
             // Each piece gets its pose relative to the source's transform, so a mesh 0.2 units
             // above the source pivot ends up 0.2 local units above the target pivot.
-            piece.transform.localPosition = from.InverseTransformPoint(filter.transform.position);
-            piece.transform.localRotation = Quaternion.Inverse(from.rotation) * filter.transform.rotation;
+            piece.transform.localPosition = from.InverseTransformPoint(renderer.transform.position);
+            piece.transform.localRotation = Quaternion.Inverse(from.rotation) * renderer.transform.rotation;
             // The scale is the ratio of lossy scales: a mesh at 2 under a source at 0.5 gets a
-            // local scale of 4.
-            piece.transform.localScale = DivideSafe(filter.transform.lossyScale, from.lossyScale);
+            // local scale of 4. Baked skinned meshes carry no scale of their own, so they get it
+            // here exactly once, like plain meshes.
+            piece.transform.localScale = DivideSafe(renderer.transform.lossyScale, from.lossyScale);
 
             MeshFilter copyFilter = piece.AddComponent<MeshFilter>();
-            copyFilter.sharedMesh = filter.sharedMesh;
+            copyFilter.sharedMesh = mesh;
             MeshRenderer copyRenderer = piece.AddComponent<MeshRenderer>();
             copyRenderer.sharedMaterials = renderer.sharedMaterials;
             copyRenderer.shadowCastingMode = renderer.shadowCastingMode;
@@ -515,6 +519,128 @@
             Object.Destroy(_disguise);
             _disguise = null;
         }
+
+        foreach (Mesh mesh in _bakedMeshes)
+        {
+            if (mesh != null)
+            {
+                Object.Destroy(mesh);
+            }
+        }
+        _bakedMeshes.Clear();
+    }
+
+    /// <summary>
+    /// The source's enabled mesh and skinned renderers, leaving out every renderer that only
+    /// belongs to a lower level of detail.
+    /// </summary>
+    private static List<Renderer> CollectVisibleRenderers(ValuableObject source)
+    {
+        HashSet<Renderer> lowerLods = CollectLowerLodRenderers(source);
+        List<Renderer> visible = new List<Renderer>();
+        foreach (Renderer renderer in source.GetComponentsInChildren<Renderer>())
+        {
+            if (renderer == null || !renderer.enabled || lowerLods.Contains(renderer))
+            {
+                continue;
+            }
+            if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+            {
+                visible.Add(renderer);
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Renderers that a LODGroup under the source only shows at a lower level of detail. A level
+    /// group culls these without disabling them, so without this every level would be copied.
+    /// </summary>
+    private static HashSet<Renderer> CollectLowerLodRenderers(ValuableObject source)
+    {
+        HashSet<Renderer> lower = new HashSet<Renderer>();
+        foreach (LODGroup group in source.GetComponentsInChildren<LODGroup>())
+        {
+            if (group == null)
+            {
+                continue;
+            }
+            LOD[] lods = group.GetLODs();
+            if (lods.Length < 2)
+            {
+                continue;
+            }
+            // The first level with a live renderer is the one seen up close; usually LOD 0.
+            HashSet<Renderer> best = new HashSet<Renderer>();
+            int first = -1;
+            for (int i = 0; i < lods.Length; i++)
+            {
+                if (lods[i].renderers == null)
+                {
+                    continue;
+                }
+                foreach (Renderer renderer in lods[i].renderers)
+                {
+                    if (renderer != null)
+                    {
+                        best.Add(renderer);
+                    }
+                }
+                if (best.Count > 0)
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+            {
+                continue;
+            }
+            // A renderer shared with the best level stays visible.
+            for (int i = first + 1; i < lods.Length; i++)
+            {
+                if (lods[i].renderers == null)
+                {
+                    continue;
+                }
+                foreach (Renderer renderer in lods[i].renderers)
+                {
+                    if (renderer != null && !best.Contains(renderer))
+                    {
+                        lower.Add(renderer);
+                    }
+                }
+            }
+        }
+        return lower;
+    }
+
+    /// <summary>
+    /// The mesh a renderer draws: a mesh renderer's shared mesh, or a static snapshot baked from a
+    /// skinned renderer in its current pose. Null when there is nothing to draw.
+    /// </summary>
+    private static Mesh MeshOf(Renderer renderer)
+    {
+        if (renderer is SkinnedMeshRenderer skinned)
+        {
+            if (skinned.sharedMesh == null)
+            {
+                return null;
+            }
+            Mesh baked = new Mesh();
+            baked.name = skinned.sharedMesh.name;
+            // Baked in the renderer's local space without its scale; the piece applies the scale.
+            skinned.BakeMesh(baked, false);
+            if (baked.vertexCount == 0)
+            {
+                Object.Destroy(baked);
+                return null;
+            }
+            _bakedMeshes.Add(baked);
+            return baked;
+        }
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        return filter != null ? filter.sharedMesh : null;
     }
 
     private static Vector3 DivideSafe(Vector3 a, Vector3 b)
